Every cloud on the island slides at one constant speed for its whole life, because the wind step chosen at placement is added unchanged on every move. The sky looks mechanical, and a designer has no way to soften it. Let the wind on a cloud swell and ease in a repeating cycle, with the strength and the length of that cycle adjustable on the cloud prefab in the inspector. Clouds should not all surge together, must never drift backwards, and should keep their average speed. With the strength left at its default, movement stays exactly as it is today.

MoveEffect does one thing today: it adds windPower to transform.position. Init(Vector2) sets windPower from the altitude, on a straight line between WindPowerMin and WindPowerMax, and MoveEffect never varies it. So a cloud's speed is settled when it is placed and stays flat from then on. Clouds at different altitudes move at different speeds, but none of them ever speeds up or slows down.

The most natural place for a gust is the step that MoveEffect adds. I can scale windPower by a factor that swings around 1 and leave windPower itself alone as the cloud's base wind. Writing the gust into windPower would be worse, since every call would then build on an already altered value and the altitude mapping would be lost. Scaling also keeps the direction: both wind constants point along +x and +z equally, and a single multiplier cannot turn that diagonal.

A sine suits the factor because it averages to 1 over a full cycle, so a cloud covers the same ground per cycle as it does now, apart from float rounding. I limit the strength to the range 0 to 1 in the inspector. At 1 the factor runs from 0 to 2, so the deepest lull stops the cloud and never pushes it back. That matters because CloudManager reads ComputeScreenPosition and calls MoveEffect on the same clouds, and it probably uses the screen point to decide when a cloud is finished. A cloud that reversed could upset such a check.

I count the cycle in MoveEffect calls, not seconds. The existing drift is a fixed distance per call, and timing the gust by the clock while the drift goes by call would make the two disagree whenever the call rate changes. The phase is a fraction from 0 to 1, moved on by one over the cycle length and wrapped with Mathf.Repeat, so it does not grow without limit in a long session. The inspector range for the length starts at 30, which keeps the division safe and avoids a visible jitter.

Clouds need different starting phases, or the whole sky would pulse as one. A second random draw would do it, but it would also shift the shared random sequence for anything that draws afterwards, even with gusts switched off. The altitude is already random between -8 and -4, so I use its position in that range as the starting phase. The two extremes, 0 and 1, land on the same point of the sine, which is harmless. A cloud that goes through Init(Vector2) again simply gets a fresh phase along with its fresh wind.

Take a cloud at altitude -6. Its wind step is about 0.0195 per axis, and today every call adds exactly that. With a strength of 0.5 and a cycle of 240 calls it starts at phase 0.5, where the factor is about 1. After 60 calls the phase is about 0.75, the factor is 0.5 and the step is about 0.0098. After 180 calls the factor is about 1.5 and the step about 0.0293. A cloud at -7 starts at phase 0.25, so it begins at the peak of its gust while the first one is just entering a lull.

The strength defaults to 0, which makes the factor exactly 1 and leaves the step as it is now. CloudManager instantiates clouds from a prefab, so values set there reach each new cloud without any change to the manager. A prefab saved before these settings existed falls back to the field defaults. Three comments speak of a fixed step or a fixed movement per call, and they have to say that this is the wind before gusts.

A test should pin down that strength 0 gives equal steps of windPower on every call. It should also check that at strength 1 no call moves the cloud towards negative x or z beyond rounding, and that the distance over one whole cycle matches the steady drift within a small tolerance. Two clouds at clearly different altitudes should reach their peak step on different calls.

@@ -1,7 +1,8 @@
 /*
  * Places, scales and drifts one cloud. Init(Vector2) picks a random altitude between -8 and -4 and
  * puts the cloud where the screen point meets that altitude. Higher altitude values give both a
- * larger radius and a faster drift. MoveEffect then adds the fixed wind step on each call.
+ * larger radius and a faster drift. MoveEffect then adds the wind step on each call. The step is
+ * steady by default, and swells and eases in a cycle when gustStrength is above 0.
  */
 namespace Belretec.Island
 {
@@ -17,7 +18,23 @@
 
         private const float CloudRadiusBaseSize = 3.0f;
 
+        /// <summary>
+        /// How far gusts speed the drift up and lulls slow it down. 0 keeps the drift steady. At 1 the
+        /// cloud swings between standing still and twice its wind step, but never moves backwards.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)]
+        private float gustStrength = 0f;
+
+        /// <summary>
+        /// Number of MoveEffect calls in one full cycle of gust and lull.
+        /// </summary>
+        [SerializeField, Range(30, 1200)]
+        private int gustCycleCalls = 240;
+
         private Vector3 windPower;
+
+        // Position within the gust cycle, from 0 to 1.
+        private float gustPhase;
 
         private Camera CloudCamera
         {
@@ -28,7 +45,7 @@
         }
 
         /// <summary>
-        /// Wind moves clouds diagonally along +x and +z by a fixed amount on each call.
+        /// Wind moves clouds diagonally along +x and +z. These are the steps per call before gusts.
         /// </summary>
         private static readonly Vector3 WindPowerMax = (Vector3.right + Vector3.forward) * 1f / 32;
         private static readonly Vector3 WindPowerMin = (Vector3.right + Vector3.forward) * 1f / 128;
@@ -55,8 +72,12 @@
             transform.localScale = Vector3.one * cloudRadius / CloudRadiusBaseSize;
 
             // The same linear mapping is applied to the wind. At -6 each axis moves about 0.0195
-            // per call, halfway between 1/128 and 1/32.
+            // per call before gusts, halfway between 1/128 and 1/32.
             windPower = (cloudAltitude - CloudAltitudeMin) * (WindPowerMax - WindPowerMin) / (CloudAltitudeMax - CloudAltitudeMin) + WindPowerMin;
+
+            // The random altitude also picks the starting point in the gust cycle, so that clouds
+            // do not all surge together.
+            gustPhase = (cloudAltitude - CloudAltitudeMin) / (CloudAltitudeMax - CloudAltitudeMin);
         }
 
         public Vector2 ComputeScreenPosition()
@@ -66,7 +87,18 @@
 
         public void MoveEffect()
         {
-            transform.position += windPower;
+            transform.position += windPower * AdvanceGust();
+        }
+
+        /// <summary>
+        /// Returns the factor for the current wind step and moves the gust cycle on by one call.
+        /// The factor averages 1 over a full cycle, so gusts do not change the overall drift speed.
+        /// </summary>
+        private float AdvanceGust()
+        {
+            float gustFactor = 1f + gustStrength * Mathf.Sin(gustPhase * 2f * Mathf.PI);
+            gustPhase = Mathf.Repeat(gustPhase + 1f / gustCycleCalls, 1f);
+            return gustFactor;
         }
     }
 }
